The compression tests promise that names and bytes survive a round trip, but they mostly look at names and at one short piece of plain text. A step that swapped the contents of two files, added a byte order mark, damaged data that is not text, or left the tail of a longer old file behind would still pass. I want unpacked files compared with their sources byte for byte, for every archive type and for password-protected zip. Binary data large enough to span several blocks should be covered too, as should content after excluding, overwriting and append renaming.

The name ArchiveRoundTripKeepsNamesAndBytes says more than the test does. It compares the list of unpacked names with a.txt, b.log and sub/c.txt, and then reads only out/sub/c.txt as text and expects charlie. Nothing looks inside a.txt or b.log. If an archive writer paired the wrong data with a name, so that b.log came out holding alpha instead of bravo, both assertions would still hold.

The reading method is the second weakness. File.ReadAllText decodes what it reads and drops a leading byte order mark. Suppose the gzip step unpacks out/a.txt as the three bytes EF BB BF followed by alpha. ReadAllText returns alpha, and SingleFileRoundTripKeepsBytes passes, although the file is eight bytes long and its source is five. Comparing the raw arrays gives 5 against 8, and the test fails as it should.

The third weakness is the material itself. The round trips only carry words of a few ASCII letters. Compression code tends to break at block boundaries, on data that does not shrink, and on bytes that somebody treats as characters along the way. Five or seven letters reach none of that, so a buffer loop that loses everything after its first pass would not be noticed.

I therefore want two things: a strict comparison between a source file and its unpacked copy, and a source file awkward enough to be worth comparing. Both belong next to Write, since the whole class can use them. AssertSameBytes compares one pair of files, and AssertSameTree checks that two folders list the same names and then compares each pair.

In AssertSameBytes I compare lengths first and contents second. A wrong length is the commonest sign of truncation or of a leftover tail, and two numbers say that more clearly than a dump of two large arrays. The content check uses SequenceEqual with a message naming the two files, because the element-by-element text for a big binary file would add little.

AssertSameTree takes its names from the source folder, so on its own it can only say that both sides agree. If the source folder were empty by mistake, two empty folders would agree as well. For that reason the literal arrays stay in the round-trip tests, and the tree comparison comes after them. The literal list pins what must come out, and the tree comparison pins what is in it.

For the content I prefer a seeded Random over a checked-in sample file. The data is the same on every run with the same runtime, and even if another runtime produced a different sequence, the comparison is always against the file just written. WriteBinary places all 256 byte values at the start, so zero, carriage return, line feed and 0xFF are certain to occur. It also blanks a quarter of the file from the middle on, so one file holds both data that cannot be squeezed and a long run that can.

The sizes are chosen with the formats in mind. A cabinet data block holds at most 32768 uncompressed bytes, so files of 200000 and 70001 bytes each need several, and 70001 leaves an uneven last one. For bzip2 the largest block is 900000 bytes, and its first stage shortens long runs, so the blanked quarter hardly counts. With 2000000 bytes there are still 1500000 random ones, which cannot fit in a single block. A rounder million would have left only 750000 and quietly missed the boundary.

I considered adding the binary files in the constructor so that every test would carry them. That would change every expected name list that packs the whole in folder, and it would slow down tests that are about something else. Separate theories for the archive types and the single-file types keep the existing cases as they are. The password zip gets its own case, because encryption sits between the compressor and the file and can fail at buffer edges independently.

ExcludeMaskIsAWildcardOnUnpacking deserves a content check for a particular reason. In a format that packs several files into one stream, skipping an entry still means moving past its data. If the data lies in the order alpha, bravo, charlie and the skip forgets to advance, sub/c.txt receives the seven bytes bravoch. The present name list is satisfied with that, and even the length is right. Comparing the bytes with in/sub/c.txt catches it.

The overwrite case has a subtler gap. The file in the way holds old, which is shorter than charlie, so a writer that opens the existing file without truncating it still ends up with exactly charlie. Before the overwriting step I now put a 36-character text in that place. Such a writer would leave charlie followed by the last 29 characters of the old text, and the comparison fails. The earlier half of the test, which proves that old survives a refused unpack, needs no change.

The tar append test adds the same file twice without altering it, so r.v1.txt and r.v11.txt both hold one. It shows that a clash is renamed, but not which of the two got the new name. Writing two into the source between the steps settles that: the first entry must still read one under its own name, and the appended entry must read two under the numbered name. The text has the same length on purpose, so only the content tells them apart. Reading these as text is enough, since the question is which copy is which.

One case I leave out deliberately is a file of zero bytes. It is worth asking about, but some formats treat an empty entry specially, and what these steps promise for it would have to be checked first. WriteBinary accordingly states that it wants at least 512 bytes, so that the opening values and the blanked part never overlap.

None of this touches the steps themselves; it only raises what the tests demand of them. Every existing assertion remains, and the comment at the top of the class has to speak of content instead of text and introduce the helpers. If one of the stricter checks does fail for a type, that is probably a real defect in that type's reader or writer, and the failing theory row says which one to look at.

@@ -1,7 +1,10 @@
 /*
  * Packs the files under in with AMCOMPRESSION compress steps, unpacks them with decompress steps,
- * and checks the unpacked names, their text and the error codes the steps raise. Write creates a
- * file together with its folders. Files lists a folder's files recursively as sorted,
+ * and checks the unpacked names, their content and the error codes the steps raise. Write creates a
+ * file together with its folders, and WriteBinary does the same for content that is not text.
+ * AssertSameBytes and AssertSameTree compare unpacked files with their sources byte for byte,
+ * because reading them as text would hide a byte order mark or damaged bytes.
+ * Files lists a folder's files recursively as sorted,
  * slash-separated relative paths, so results can be compared with literal arrays. The steps in a
  * test run in order, because each decompress reads the archive an earlier compress wrote. Failures
  * are checked through the Code of the ActivityException thrown out of Run.
@@ -45,6 +48,46 @@
         }
 
         /// <summary>
+        /// Writes content that is not text: first all 256 byte values, then seeded random bytes
+        /// that do not compress, with a quarter of the file from the middle on blanked so that
+        /// there is also a long run that does. The length must be at least 512, so that the
+        /// opening values and the blanked part do not overlap.
+        /// </summary>
+        private void WriteBinary(string path, int length, int seed)
+        {
+            byte[] data = new byte[length];
+            new Random(seed).NextBytes(data);
+            for (int i = 0; i < 256; i++)
+                data[i] = (byte)i;
+            Array.Clear(data, length / 2, length / 4);
+            Directory.CreateDirectory(Path.GetDirectoryName(P(path)));
+            System.IO.File.WriteAllBytes(P(path), data);
+        }
+
+        /// <summary>
+        /// Compares two files byte for byte. The lengths are compared first, because a cut or an
+        /// overlong file is easier to recognise from two numbers.
+        /// </summary>
+        private void AssertSameBytes(string expected, string actual)
+        {
+            byte[] want = System.IO.File.ReadAllBytes(P(expected));
+            byte[] got = System.IO.File.ReadAllBytes(P(actual));
+            Assert.Equal(want.Length, got.Length);
+            Assert.True(want.SequenceEqual(got), $"{actual} differs from {expected}");
+        }
+
+        /// <summary>
+        /// Both folders must hold the same relative names, and each pair of files the same bytes.
+        /// </summary>
+        private void AssertSameTree(string expected, string actual)
+        {
+            string[] names = Files(expected);
+            Assert.Equal(names, Files(actual));
+            foreach (string name in names)
+                AssertSameBytes($"{expected}/{name}", $"{actual}/{name}");
+        }
+
+        /// <summary>
         /// Makes each path relative to the folder, turns backslashes into slashes and sorts the
         /// result. This keeps the comparison independent of the platform's separator and of
         /// enumeration order. For example, out holding a.txt, b.log and sub\c.txt gives a.txt,
@@ -74,6 +117,29 @@
             Run($"<AMCOMPRESSION ACTIVITY=\"decompress\" ARCHIVEFILE=\"{P(archive)}\" DESTINATION=\"{P("out")}\" TYPE=\"{type}\" />");
             Assert.Equal(new[] { "a.txt", "b.log", "sub/c.txt" }, Files("out"));
             Assert.Equal("charlie", System.IO.File.ReadAllText(P("out/sub/c.txt")));
+            // Every file is compared, so contents swapped between two names are noticed too.
+            AssertSameTree("in", "out");
+        }
+
+        /// <summary>
+        /// Both binary files are longer than the 32768 bytes a cabinet data block can hold, so
+        /// their data has to be carried across several blocks.
+        /// </summary>
+        [Theory]
+        [InlineData("zip", "a.zip")]
+        [InlineData("jar", "a.jar")]
+        [InlineData("tar", "a.tar")]
+        [InlineData("tar+gzip", "a.tar.gz")]
+        [InlineData("cab", "a.cab")]
+        [InlineData("7zip", "a.7z")]
+        public void BinaryFilesSurviveTheArchiveRoundTrip(string type, string archive)
+        {
+            WriteBinary("in/data.bin", 200000, 1);
+            WriteBinary("in/sub/more.bin", 70001, 2);
+            Run($"<AMCOMPRESSION ACTIVITY=\"compress\" SOURCE=\"{P("in")}\" ARCHIVEFILE=\"{P(archive)}\" TYPE=\"{type}\" SUBFOLDERS=\"YES\" KEEPFOLDERSTRUCT=\"YES\" />");
+            Run($"<AMCOMPRESSION ACTIVITY=\"decompress\" ARCHIVEFILE=\"{P(archive)}\" DESTINATION=\"{P("out")}\" TYPE=\"{type}\" />");
+            Assert.Equal(new[] { "a.txt", "b.log", "data.bin", "sub/c.txt", "sub/more.bin" }, Files("out"));
+            AssertSameTree("in", "out");
         }
 
         /// <summary>
@@ -89,6 +155,34 @@
             // Only the one file may come out, and it must be named a.txt, not the archive name.
             Assert.Equal(new[] { "a.txt" }, Files("out"));
             Assert.Equal("alpha", System.IO.File.ReadAllText(P("out/a.txt")));
+            AssertSameBytes("in/a.txt", "out/a.txt");
+        }
+
+        /// <summary>
+        /// A bzip2 block takes at most 900000 bytes. Three quarters of this file are random, so
+        /// it needs more than one block even after the blanked run has been shortened.
+        /// </summary>
+        [Theory]
+        [InlineData("gzip", "data.bin.gz")]
+        [InlineData("bzip2", "data.bin.bz2")]
+        public void BinaryFileSurvivesTheSingleFileRoundTrip(string type, string archive)
+        {
+            WriteBinary("in/data.bin", 2000000, 3);
+            Run($"<AMCOMPRESSION ACTIVITY=\"compress\" SOURCE=\"{P("in/data.bin")}\" ARCHIVEFILE=\"{P(archive)}\" TYPE=\"{type}\" />");
+            Run($"<AMCOMPRESSION ACTIVITY=\"decompress\" ARCHIVEFILE=\"{P(archive)}\" DESTINATION=\"{P("out")}\" TYPE=\"{type}\" />");
+            Assert.Equal(new[] { "data.bin" }, Files("out"));
+            AssertSameBytes("in/data.bin", "out/data.bin");
+        }
+
+        [Fact]
+        public void BinaryFileSurvivesAZipWithPassword()
+        {
+            // The data passes through encryption as well here, again over many buffers.
+            WriteBinary("in/data.bin", 200000, 4);
+            Run($"<AMCOMPRESSION ACTIVITY=\"compress\" SOURCE=\"{P("in/data.bin")}\" ARCHIVEFILE=\"{P("p.zip")}\" TYPE=\"zip\" PASSWORD=\"right\" />");
+            Run($"<AMCOMPRESSION ACTIVITY=\"decompress\" ARCHIVEFILE=\"{P("p.zip")}\" DESTINATION=\"{P("out")}\" TYPE=\"zip\" PASSWORD=\"right\" />");
+            Assert.Equal(new[] { "data.bin" }, Files("out"));
+            AssertSameBytes("in/data.bin", "out/data.bin");
         }
 
         [Fact]
@@ -119,8 +213,11 @@
             ActivityException ex = Assert.Throws<ActivityException>(() => Run($"<AMCOMPRESSION ACTIVITY=\"decompress\" ARCHIVEFILE=\"{P(archive)}\" DESTINATION=\"{P("out")}\" TYPE=\"{type}\" />"));
             Assert.Equal(CompErrors.FileAlreadyExists, ex.Code);
             Assert.Equal("old", System.IO.File.ReadAllText(P("out/sub/c.txt")));
-            // With OVERWRITE=YES the same unpack replaces old with charlie.
+            // With OVERWRITE=YES the same unpack replaces the file with charlie. The text in the
+            // way is now longer than charlie, so a tail left behind by the overwrite would show.
+            Write("out/sub/c.txt", "old text that is longer than charlie");
             Run($"<AMCOMPRESSION ACTIVITY=\"decompress\" ARCHIVEFILE=\"{P(archive)}\" DESTINATION=\"{P("out")}\" TYPE=\"{type}\" OVERWRITE=\"YES\" />");
+            AssertSameTree("in", "out");
             Assert.Equal("charlie", System.IO.File.ReadAllText(P("out/sub/c.txt")));
         }
 
@@ -150,13 +247,18 @@
         public void AppendRenamesAClashBeforeItsLastExtension()
         {
             Write("in/r.v1.txt", "one");
-            // The same r.v1.txt is added twice, the second time with APPEND.
+            // The name r.v1.txt is added twice, the second time with APPEND and with another text
+            // of the same length, so that the two entries can be told apart by content only.
             Run($"<AMCOMPRESSION ACTIVITY=\"compress\" SOURCE=\"{P("in/r.v1.txt")}\" ARCHIVEFILE=\"{P("r.tar")}\" TYPE=\"tar\" />");
+            Write("in/r.v1.txt", "two");
             Run($"<AMCOMPRESSION ACTIVITY=\"compress\" SOURCE=\"{P("in/r.v1.txt")}\" ARCHIVEFILE=\"{P("r.tar")}\" TYPE=\"tar\" APPEND=\"YES\" />");
             Run($"<AMCOMPRESSION ACTIVITY=\"decompress\" ARCHIVEFILE=\"{P("r.tar")}\" DESTINATION=\"{P("out")}\" TYPE=\"tar\" />");
             // The number goes before the last extension only: r.v1 plus 1 plus .txt gives
             // r.v11.txt, not r1.v1.txt.
             Assert.Equal(new[] { "r.v1.txt", "r.v11.txt" }, Files("out"));
+            // The first entry keeps its name and text, and the appended one gets the number.
+            Assert.Equal("one", System.IO.File.ReadAllText(P("out/r.v1.txt")));
+            Assert.Equal("two", System.IO.File.ReadAllText(P("out/r.v11.txt")));
         }
 
         [Fact]
@@ -202,6 +304,9 @@
             // while a.txt and sub/c.txt still come out.
             Run($"<AMCOMPRESSION ACTIVITY=\"decompress\" ARCHIVEFILE=\"{P(archive)}\" DESTINATION=\"{P("out")}\" TYPE=\"{type}\" EXCLUDE=\"*.log\" />");
             Assert.Equal(new[] { "a.txt", "sub/c.txt" }, Files("out"));
+            // Skipping b.log must also skip its data, or a later entry would receive it.
+            AssertSameBytes("in/a.txt", "out/a.txt");
+            AssertSameBytes("in/sub/c.txt", "out/sub/c.txt");
         }
 
         [Fact]
